The charged punch is all or nothing. Holding the punch key for less than the full load time throws away everything built up. With the default ten-second load, any early release just cancels. A full load can also be lost: if the key comes up before the next physics step runs the punch, the pending punch is cleared. Releasing after a configurable minimum hold should throw a weaker punch, with damage scaling up to the full punch damage. A punch that is already fully loaded must always land. The charge progress should be readable from outside, so a HUD can show it.

Today the punch has two outcomes. While the punch key is held, not blocking, and a load was started, `punchLoadTime` grows by `Time.deltaTime`. Once it reaches `neededLoadTime`, the load resets, `loadPunch` goes false and `isPunching` goes true, so `FixedUpdate` calls `doPunch`. On key release, the branch testing `punchLoadTime >= neededLoadTime` is effectively dead: the full-load path has already set `punchLoadTime` back to 0 by then. Every release therefore falls into the cancel branch. That branch clears the animator flag, unlocks movement, zeroes the load and sets `isPunching` to false.

This gives two weaknesses. With a ten-second requirement, a player who lets go at nine seconds gets nothing, which makes the move hard to use and the held time meaningless. The second problem is subtler. `Input.GetKey` is false on the frame the key comes up, so the full-load frame and the release frame are always different frames. At a high frame rate, no `FixedUpdate` may run between them. The release then resets `isPunching` and the fully loaded punch vanishes, as the existing comment admits. Once early releases throw punches, this becomes absurd: letting go just before the full load would hit, and letting go just after would not.

I want a punch that scales with how long the key was held. Below a minimum hold, release still cancels. The minimum becomes a new serialized `minLoadTime` (default 3 s), with a matching `minPunchDamage` (default 10). Between the minimum and `neededLoadTime`, damage interpolates linearly from `minPunchDamage` to `punchDamage`. At or past the full load, the behaviour stays exactly as now: the punch fires on its own with `punchDamage`.

The damage to deal has to travel from `Update`, where the load ends, to `doPunch`, which runs in `FixedUpdate`. The class already works this way: input only sets flags and the physics step consumes them. So I add a private `pendingPunchDamage` field, set at the moment `isPunching` becomes true, and read it in `doPunch`. Passing the damage as a parameter is not possible, because `doPunch` is called from `FixedUpdate` without any context. Recomputing it from `punchLoadTime` inside `doPunch` also fails, because both endings zero `punchLoadTime` before the physics step runs.

The full-load path sets `pendingPunchDamage = punchDamage`, so a held-to-the-end punch deals exactly what it deals today. The blocked case keeps its integer halving, now applied to the pending value. After `doPunch` runs, I set `pendingPunchDamage` back to 0 along with `isPunching`, so nothing stale carries into the next load.

I put the scaling into a small helper, `getChargedPunchDamage`, next to `getFightingDirection`. It computes `(loadTime - minLoadTime) / (neededLoadTime - minLoadTime)`, clamps it with `Mathf.Clamp01`, lerps between the two damages and rounds with `Mathf.RoundToInt`. If a designer sets `neededLoadTime` at or below `minLoadTime`, the window has no width and the division would blow up. In that case the helper simply returns `punchDamage`. Any release that counts is then as good as a full load, which is the sensible reading of such settings.

The release handler gets the largest rework. On key up I always clear the `isLoadingPunch` animator bool, since every path ends the loading pose. Next I check whether a load is still in progress (`loadPunch` true), the player is not blocking, and `punchLoadTime` has reached `minLoadTime`. If so, I compute the pending damage and set `isPunching`.

The blocking check mirrors the loading branch, which only accumulates time when `IsBlocking` is false. Releasing while holding block should not throw a punch. In that case, or when the minimum has not been reached, the release cancels as before. The load and `loadPunch` are zeroed either way.

Movement is unlocked only if no punch is pending. When a punch is pending, `doPunch` already restores `CanMove` at its end, so unlocking early would let the player walk during the frame or two before the punch resolves.

The key change to the old behaviour is that release no longer touches `isPunching` when it is already true. A fully loaded punch that has not reached `FixedUpdate` yet now survives the release. That is the intended fix, and it is the one difference a player would notice beyond the new partial punches. I update the comment above the release block and the one in `doPunch` ("Runs once per full load") so they stop describing the old cancel semantics.

I leave the gating of `canAttack` as it is. Today it blocks only starting a load, and a load already running continues even if `CharacterHealth` flips `CanAttack` to false on death. Adding the check only at release would make early and full punches behave differently for a dying player. Changing the load branch would be a separate decision about death handling, not part of this feature. The `CharacterHealth` and `CharacterAnimations` code that sets `CanAttack` keeps working unchanged, because the property is untouched.

For the HUD I expose a read-only `PunchCharge` property. It returns `punchLoadTime / neededLoadTime` clamped to 0–1 while a load is in progress, and 0 otherwise. I also add `MinPunchCharge`, the fraction at which an early release starts to count, so a charge bar can mark the threshold. Both guard against a non-positive `neededLoadTime` to avoid dividing by zero. Neither changes any existing member, so `CharacterMovement`'s `RequireComponent` dependency and the other callers are unaffected.

Some concrete values, using the defaults (`minLoadTime` 3, `neededLoadTime` 10, `minPunchDamage` 10, `punchDamage` 40):
- Release at 6.5 s: currently the punch is cancelled and deals nothing. With the change, the charge is (6.5 − 3) / 7 = 0.5, so damage is 25, or 12 against a blocking enemy by integer halving.
- Release at 5 s: charge 2/7 ≈ 0.286, damage ≈ 18.57, which rounds to 19.
- Release at 2 s: still a cancel.
- Release at exactly 3 s: the `>=` comparison accepts it, giving 10.
- Hold to 10 s: the punch fires with 40, as today. Releasing on the very next frame no longer erases it.

There are a few edge cases. With `minLoadTime` at 0 or below, even a tap counts, because `punchLoadTime >= minLoadTime` holds immediately, and deals at least `minPunchDamage`. That is a legitimate tuning choice, not something to prevent. If the punch key comes up when `canAttack` was false at the press, `loadPunch` is false. The release then takes the cancel path and unlocks movement, matching what happens now. Blocking mid-hold still pauses the timer without resetting it. Only the release decides the outcome.

A test should pin down several things:
- Damage at the three landmarks: the minimum, the midpoint and full.
- The blocked halving of a partial punch.
- A release below the minimum deals nothing and restores `CanMove`.
- A release while blocking cancels.
- Most importantly, a full load followed by a release before the next physics step still lands `punchDamage`.
- `PunchCharge` returns to 0 once the load ends.

@@ -28,6 +28,12 @@
     [SerializeField] private bool loadPunch;
     [SerializeField] private float punchLoadTime;
     [SerializeField] private int punchDamage = 40;
+    // Releasing the punch key after at least minLoadTime seconds of loading throws a weaker
+    // punch instead of cancelling; its damage grows from minPunchDamage to punchDamage.
+    [SerializeField] private float minLoadTime = 3f;
+    [SerializeField] private int minPunchDamage = 10;
+    // Damage the next doPunch deals; set when a load ends, fully or by an early release.
+    private int pendingPunchDamage;
 
     [Header("Other")]
     [SerializeField] private LayerMask enemyLayer;
@@ -56,6 +62,34 @@
         set { canAttack = value; }
     }
 
+    /// <summary>
+    /// Progress of the current punch load, from 0 (not loading) to 1 (fully loaded), for a HUD
+    /// charge bar.
+    /// </summary>
+    public float PunchCharge {
+        get {
+            if (!loadPunch || neededLoadTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(punchLoadTime / neededLoadTime);
+        }
+    }
+
+    /// <summary>
+    /// The charge at which releasing the punch key starts to throw a weaker punch instead of
+    /// cancelling.
+    /// </summary>
+    public float MinPunchCharge {
+        get {
+            if (neededLoadTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(minLoadTime / neededLoadTime);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -104,33 +138,39 @@
             characterMovement.CanMove = false;
             punchLoadTime += Time.deltaTime;
             // Load time grows only while the key is held and not blocking; blocking pauses it
-            // without resetting. With neededLoadTime 10 the key must be held 10 s.
+            // without resetting. With neededLoadTime 10 the key must be held 10 s for the full
+            // punch; releasing after minLoadTime throws a weaker one.
             if (punchLoadTime >= neededLoadTime)
             {
                 // Do punch
                 Debug.Log("Punch fully loaded!");
                 punchLoadTime = 0;
                 loadPunch = false;
+                pendingPunchDamage = punchDamage;
                 isPunching = true;
             }
         }
-        //Cancel the charged attack
+        // Releasing ends the load: past minLoadTime it throws a partially charged punch, below it
+        // (or while blocking) it cancels. A punch already pending is never cleared here.
         if (Input.GetKeyUp(punchKey))
         {
-            if (punchLoadTime >= neededLoadTime)
-            {
-
-            }
-            else
-            {
-                // Release resets the whole load and also clears a pending punch that FixedUpdate
-                // has not yet run.
-                animator.SetBool("isLoadingPunch", false);
+            animator.SetBool("isLoadingPunch", false);
+
+            if (loadPunch == true && characterMovement.IsBlocking == false && punchLoadTime >= minLoadTime)
+            {
+                pendingPunchDamage = getChargedPunchDamage(punchLoadTime);
+                Debug.Log("Punch released early with " + pendingPunchDamage + " damage");
+                isPunching = true;
+            }
+            else if (isPunching == false)
+            {
+                // Nothing to throw, so give movement back right away; a pending punch restores
+                // it itself in doPunch.
                 characterMovement.CanMove = true;
-                punchLoadTime = 0;
-                loadPunch = false;
-                isPunching = false;
-            }
+            }
+
+            punchLoadTime = 0;
+            loadPunch = false;
         }
     }
 
@@ -150,20 +190,22 @@
                 audioSource.PlayOneShot(punchSound);
 
                 // Every collider tagged Enemy on enemyLayer must carry EnemyAI and
-                // CharacterHealth. A blocked punch deals half by integer division: 40 gives 20, 45
-                // gives 22.
+                // CharacterHealth. A blocked punch deals half of the charged damage by integer
+                // division: 40 gives 20, 25 gives 12.
                 if (hit.collider.GetComponent<EnemyAI>().isBlocking)
                 {
-                    hit.collider.GetComponent<CharacterHealth>().inflictDamage(punchDamage/2);
+                    hit.collider.GetComponent<CharacterHealth>().inflictDamage(pendingPunchDamage/2);
                 }
                 else
                 {
-                    hit.collider.GetComponent<CharacterHealth>().inflictDamage(punchDamage);
+                    hit.collider.GetComponent<CharacterHealth>().inflictDamage(pendingPunchDamage);
                 }
             }
         }
-        // Runs once per full load and restores the movement that loading locked.
+        // Runs once per finished load, full or released early, and restores the movement that
+        // loading locked.
         isPunching = false;
+        pendingPunchDamage = 0;
         characterMovement.CanMove = true;
     }
 
@@ -230,6 +272,20 @@
         Gizmos.DrawLine(raycastObj.transform.position, raycastObj.transform.position + (getFightingDirection() * 4));
     }
 
+    private int getChargedPunchDamage(float loadTime)
+    {
+        // No room between the minimum and the full load: any counted release hits full.
+        if (neededLoadTime <= minLoadTime)
+        {
+            return punchDamage;
+        }
+
+        // Linear from minPunchDamage at minLoadTime to punchDamage at neededLoadTime: with the
+        // defaults a release at 6.5 s gives 25.
+        float charge = Mathf.Clamp01((loadTime - minLoadTime) / (neededLoadTime - minLoadTime));
+        return Mathf.RoundToInt(Mathf.Lerp(minPunchDamage, punchDamage, charge));
+    }
+
     private Vector3 getFightingDirection()
     {
         if (characterMovement.lookingDirection == CharacterMovement.Directions.Right)
